The resolution dropdown shows the same size several times. The platform reports each display mode once per refresh rate, and the list adds an entry for every one of them. Picking an entry only applies width and height, so the copies are identical choices that clutter the list. Also, `ListResolutions` is public, but calling it again stacks a second full set of entries under the first. Each width × height should appear exactly once, in the platform's order. Calling the listing again should rebuild the list from the current set of modes instead of adding to it.

Today `Awake` copies `Screen.resolutions` into the `resolutions` field and calls `ListResolutions`. That method instantiates one prefab per element of the array, labels it with width and height, and wires two click listeners. One animates the dropdown. The other calls `SettingsMenu.Instance.SetResolution(resolution.width, resolution.height)`. Each created `DropdownItem` is also remembered in `DropdownItems`, but nothing ever reads that list back.

The duplication comes from what `Screen.resolutions` contains. A `Resolution` carries a refresh rate as well as a size, and the platform lists every supported combination. A monitor that does 60 Hz and 144 Hz at 1920×1080 contributes two elements with the same width and height. The loop turns both into items labelled "1920x1080", and both click handlers call `SetResolution` with exactly the same two numbers. Refresh rate is never passed on, so the copies are indistinguishable in text and in effect.

The second way the same size shows up twice is the public `ListResolutions` itself. It only appends. A second call, for example after the display setup changes, instantiates a full new set under the same parent and adds those to `DropdownItems` next to the old ones. It also reuses the array captured in `Awake`, so it would not pick up a changed set of modes anyway.

I want both cases handled in one place. `ListResolutions` will first tear down whatever it built before. It walks `DropdownItems`, destroys each item's game object, and clears the list. Then it reads `Screen.resolutions` afresh, reduces it to distinct sizes, and builds from that. `Awake` keeps setting the dropdown's `customText` from `Screen.currentResolution` and then simply calls `ListResolutions`, so its first-run behaviour is unchanged apart from the missing duplicates. The null check in the teardown covers items someone else already destroyed, since Unity's overloaded equality reports those as null. `Destroy` is deferred to the end of the frame, so old items linger for a moment. I clear the list immediately, so they are never destroyed twice or counted as current.

For the reduction I use a `HashSet<string>` keyed on the same "width x height" text the item shows. What counts as a duplicate is then exactly what the user sees as a duplicate, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. I keep the first occurrence of each size and preserve the platform's order, so the dropdown's ordering stays what it is today minus the repeats. I considered sorting or pulling in LINQ's `Distinct` with a comparer, but sorting would change the order users already see. A comparer type is more code than a set of labels.

The click handlers stay as they are. The lambda still captures the loop's own `resolution`, which is now an element of the filtered array. The first kept element for a size has the same width and height as any dropped one, so the call made on click is identical. The header comment claims one item per entry of `Screen.resolutions`, which will no longer be true. I reword it to say one item per distinct size and that calling the listing again rebuilds it.

For example, say `Screen.resolutions` yields 1280×720@60, 1920×1080@60 and 1920×1080@144. Today the dropdown holds "1280x720", "1920x1080", "1920x1080", and a second `ListResolutions` call makes it six items. With the new code it holds "1280x720", "1920x1080", and a second call still leaves exactly those two, freshly built. A display with one refresh rate per size is unaffected.

A test should check three things. Modes differing only in refresh rate collapse to one item. The order of first appearance is kept. Calling `ListResolutions` twice leaves `DropdownItems` with as many entries as there are distinct sizes, and the earlier game objects are marked for destruction. The lifetime of `SettingsMenu.Instance` is untouched; it still has to exist by the time an item is clicked.

@@ -1,6 +1,8 @@
 /*
- * On Awake, fills a resolution dropdown with one DropdownItem per entry of Screen.resolutions,
- * labelled width x height. It also sets the dropdown's text to the current resolution. Clicking an
+ * On Awake, fills a resolution dropdown with one DropdownItem per distinct width x height found in
+ * Screen.resolutions (modes that differ only in refresh rate are listed once, in the platform's
+ * order). Calling ListResolutions again rebuilds the list from the current modes instead of adding
+ * to it. It also sets the dropdown's text to the current resolution. Clicking an
  * item animates the dropdown and asks SettingsMenu.Instance to apply that size, keeping the
  * current fullscreen mode.
  */
@@ -36,13 +38,15 @@
         {
             // A 1920 by 1080 screen shows "1920x1080".
             customDropdownReference.customText = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
-            resolutions = Screen.resolutions;
             ListResolutions();
         }
 
 
         public void ListResolutions()
         {
+            ClearListing();
+            resolutions = DistinctSizes(Screen.resolutions);
+
             foreach (Resolution resolution in resolutions)
             {
                 GameObject go = Instantiate(ResolutionListingPrefab);
@@ -68,5 +72,33 @@
             }
         }
 
+        private void ClearListing()
+        {
+            foreach (DropdownItem item in DropdownItems)
+            {
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            DropdownItems.Clear();
+        }
+
+        private Resolution[] DistinctSizes(Resolution[] all)
+        {
+            // Screen.resolutions reports a size once per refresh rate, but an item only applies
+            // width and height, so keep the first mode of each size in the platform's order.
+            List<Resolution> distinct = new List<Resolution>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Resolution resolution in all)
+            {
+                if (seen.Add(resolution.width + "x" + resolution.height))
+                {
+                    distinct.Add(resolution);
+                }
+            }
+            return distinct.ToArray();
+        }
+
     }
 }
